Resuming a tower build from `currentFloor` puts floors in the wrong place. A build that does not start at zero still drops its first floor on the last template's position and always starts with the first template. Floors numbered 2 and up therefore land on top of floors 0 and 1 and can use the wrong template, even though their names say otherwise.

Every floor should sit where a full build from zero would put that floor number, and use that number's template. That way, topping up an existing tower by raising `currentFloor` continues it cleanly. A build from zero must come out exactly as it does today.

`Spawn(int _count)` loops `i` from `currentFloor` up to `_count`. It names each clone after `i`, in the form "{template name} {i} (Clone)", so the loop counter is clearly meant to be the floor number. The other two things that define a floor do not follow `i`. The position starts at the last template's `localPosition` and is pushed one step further on every pass. The template comes from `idFloor`, which starts at 0 and cycles through `Floors`. Both are counted from the start of the call, not from the floor number. While `currentFloor` is 0 the difference never shows, because the pass count and `i` are the same.

With a non-zero `currentFloor` they come apart. Take two templates, A at z 0 and B at z 0.9, with `floorOffsetVector` (0,0,1). The measuring block sets `floorOffset` to 0.9. A build with `currentFloor` 0 and `_count` 3 gives floor 0 as A at 0.9, floor 1 as B at 1.8 and floor 2 as A at 2.7. If someone then sets `currentFloor` to 3 and calls `Spawn(5)` to add two more, the present loop makes "A 3 (Clone)" at 0.9 and "B 4 (Clone)" at 1.8. Those sit exactly on floors 0 and 1, while floors 3 and 4 should be at 3.6 and 4.5. With an odd `currentFloor` the templates are also wrong. Floor 3 should be B, because 3 modulo 2 is 1, but it gets A.

The existing comment over the loop says currentFloor 2 with `_count` 5 builds three floors, so a build that starts partway is intended. So the intent is clearly that a partial range continues the tower, and only the place and template are broken. I am keeping the other half of that comment: nothing in `Spawn` advances `currentFloor`. Making the method bump the field would change what callers see after a call, and the task does not ask for that.

The fix is to derive both the template and the position from the floor number alone. Two small private helpers in the class will do this. One returns the template for a floor number, which is the number modulo `Floors.Length`. The other returns the local position for a floor number, which is the last template's `localPosition` plus `floorOffsetVector` times `floorOffset` times that number. The loop then asks for the template and the position of `i` and does nothing else. The `idFloor` counter, its wrap-around branch, and the running `currentPos` with its read-back from the freshly placed clone all go away, because nothing needs them.

Another option would be to keep the running position and the `idFloor` counter and pre-advance them by `currentFloor` steps before the loop. That keeps two pieces of state that must stay in step with `i` and can drift again the next time someone touches the loop. A position computed straight from the index cannot drift. It also stops the position from being read back from a transform that has just been re-parented, which is a needless round trip through the parent's matrix.

Order matters in one place. The block that measures `floorOffset` from the z spacing of the first two templates runs before the loop, so the position helper already sees the measured step. When there is only one template, it uses the Inspector value. I leave that block as it is. How the step is measured is a separate question from where each floor goes.

For a build from zero the output does not change. With the example above, `currentFloor` 0 and `_count` 3 still give A at 0.9, B at 1.8 and A at 2.7. The only difference is float rounding, because the position is now one multiplication instead of a chain of additions, which if anything is more exact. Floor 0 still sits on the last template, as the file header says, and the clone names keep their format. `lastFloor` still ends up on the last clone made, so `SetRoof` behaves as before. When the loop does not run at all, because `currentFloor` is not below `_count`, `lastFloor` is left alone just as it is today.

A negative `currentFloor` is an edge case. The present code accepts it: the loop runs from the negative number, the template counter starts at 0, and the floors stack upward from the origin. A plain `%` in C# would give a negative template index there and throw. So the template helper folds a negative remainder back into range. The position helper then puts floor -1 one step below the origin, which is consistent with "floor i is i steps from floor 0". It is a change for that odd input, but it follows the same rule as every other floor instead of crashing or silently restarting.

A single template keeps working: every number maps to index 0, and the step is whatever `floorOffset` holds. An empty `Floors` array never reaches the helpers, because everything sits inside the `Floors.Length > 0` check.

The file header describes the build as "each clone one floorOffset step … from the one before". That stays true for a full build, but it hides the fact that a resumed build now lines up with an earlier one. I am rewriting the header to state the rule by floor number. I am also extending the loop comment so it says the three floors from the example are numbered 2 to 4 and placed as they would be in a full build.

A test on a tool made by `Scenes.Make<SkyScraperSpawner>("Tower")` should pin this down. Give it two templates at z 0 and 0.9 and a z direction. Spawn 3 with `currentFloor` 0, then set `currentFloor` to 3 and spawn 5. Floors 3 and 4 must be at z 3.6 and 4.5, must be built from B and A respectively, and no two clones may share a position. A second test should confirm that a plain build from zero gives the same positions and names as before. A third, with a negative `currentFloor`, should show that no exception is thrown and that the lowest floor lies below the origin.

The edits stay within this class: the header comment, the two helpers next to `lastFloor`, the local declarations at the top of `Spawn`, and the loop with its comment. `SetRoof`, `Clear` and the public fields keep their names and meaning, so the editor tests that build a tower through this component still compile and see the same full-build result.

@@ -1,8 +1,10 @@
 /*
- * Builds a tower by cloning the Floors templates in turn under parent, starting at the last
- * template's position, with each clone one floorOffset step along floorOffsetVector from the one
- * before. SetRoof then places Roof relative to the newest floor. Clear deletes every descendant
- * whose name contains "(Clone)", and it works in edit mode too.
+ * Builds a tower by cloning the Floors templates under parent. Floor number i uses template
+ * i modulo Floors.Length and sits i floorOffset steps along floorOffsetVector from the last
+ * template's position, so floor 0 lands on the last template and a build that starts at
+ * currentFloor continues the same tower instead of starting over on top of it. SetRoof then
+ * places Roof relative to the newest floor. Clear deletes every descendant whose name contains
+ * "(Clone)", and it works in edit mode too.
  */
 using UnityEngine;
 
@@ -20,6 +22,32 @@
 	public int currentFloor;
 
 	private Transform lastFloor;
+
+	/// <summary>
+	/// Template used for floor number _index; the templates repeat in order.
+	/// </summary>
+	/// <param name="_index">Floor number.</param>
+	GameObject GetFloorTemplate (int _index)
+	{
+		int id = _index % Floors.Length;
+
+		if (id < 0)
+			id += Floors.Length;
+
+		return Floors[id];
+	}
+
+	/// <summary>
+	/// Local position of floor number _index: floor 0 sits on the last template,
+	/// every next floor one floorOffset step further along floorOffsetVector.
+	/// </summary>
+	/// <param name="_index">Floor number.</param>
+	Vector3 GetFloorPosition (int _index)
+	{
+		Vector3 origin = Floors[Floors.Length - 1].transform.localPosition;
+
+		return origin + floorOffsetVector * (floorOffset * _index);
+	}
 
 	/// <summary>
 	/// Spawn with counFloor
@@ -40,10 +68,8 @@
 
 		if (Floors.Length > 0) 
 		{
-			Vector3 currentPos = Floors[Floors.Length - 1].transform.localPosition;
-
 			GameObject floor;
-			int idFloor = 0;
+			GameObject template;
 
 			if(Floors.Length > 1)
 			{
@@ -52,30 +78,20 @@
 				floorOffset = Floors[1].transform.localPosition.z - Floors[0].transform.localPosition.z;
 			}
 
-			// Starts at currentFloor, so currentFloor 2 with _count 5 builds three floors; nothing
-			// here advances currentFloor.
+			// Starts at currentFloor, so currentFloor 2 with _count 5 builds three floors, numbered
+			// 2 to 4, at the places and with the templates they would have in a full build from 0;
+			// nothing here advances currentFloor.
 			for (int i = currentFloor; i < _count; i++)
 			{
-				floor = Instantiate (Floors[idFloor], Vector3.zero, Floors[idFloor].transform.rotation);
+				template = GetFloorTemplate (i);
+
+				floor = Instantiate (template, Vector3.zero, template.transform.rotation);
 				floor.transform.parent = parent;
-				floor.transform.localScale = Floors[idFloor].transform.localScale;
-				floor.transform.localPosition = currentPos;
-				floor.name = string.Format ("{0} {1} (Clone)", Floors[idFloor].name, i);
+				floor.transform.localScale = template.transform.localScale;
+				floor.transform.localPosition = GetFloorPosition (i);
+				floor.name = string.Format ("{0} {1} (Clone)", template.name, i);
 
 				lastFloor = floor.transform;
-
-				if (idFloor < (Floors.Length - 1)) 
-				{
-					idFloor++;
-				} 
-				else 
-				{
-					idFloor = 0;
-				}
-
-				currentPos = floor.transform.localPosition;
-				currentPos += floorOffsetVector * floorOffset;
-
 			}
 
 		}
